The toolbox lists every unit, structure and base in a plain scrolling list, and the only way to find one is to read down it. If the entry belongs to another team or sits on another tab, nothing says so. Let people search the lists by name as they type, ignoring case and word order, and find a base by what stands on it too. The search should carry over from tab to tab, say when nothing matches, and point to matches under another team or tab. An entry the search hides must not be addable from the button. With nothing typed, the lists stay as they are.

DrawEntries decides what a row needs in order to appear with a single condition: the entry is of the tab's kind and Listed accepts it for the current side. DrawBases has no condition at all and walks BaseTemplates.All from the first index to the last. Nothing in either loop looks at a name, so finding an entry means scrolling and reading. There is also a quieter trap. An entry missing from the list may be offered only to another team or may sit on another tab, and an eye running down the list cannot tell that from an entry that does not exist.

The base rows make this worse, because their names are the editor's own. Someone looking for a base with a particular structure on it has to hover over each row and read its tooltip. A search over base names alone would barely help, so the text searched for a base has to include the names of the things that stand on it.

The tooltips in _baseContents already hold those names, and matching against them is tempting. They also hold the headings "Structures:" and "Ground vehicles:" and a count in front of each type. Typing "structures" would then find every base that has any, and a digit would match counts. I build a second array instead, in the same BaseTemplates.All order, from the template's name and the distinct type names, using the same catalog lookup with the same choice between vehicle and structure that Contents uses. It is built once in the constructor, next to the tooltips.

For the matching rule I split what is typed at spaces and require every word to occur somewhere in the text, ignoring case. Take "tow rad" as an example. Today there is nowhere to type it, and the list shows both an entry called "Radar Tower" and one called "Tower". With the new condition the words are "tow" and "rad"; "Radar Tower" contains both and stays, while "Tower" lacks "rad" and goes. Matching the whole phrase would be simpler, but it would turn "Radar Tower" away as well, merely because of the order.

With nothing typed there are no words, and a check that all of no words match is true. Both loops then pass exactly the rows they pass now, in the same order. A box holding only spaces behaves the same way, because empty pieces are dropped in the split. That is why the conditions downstream look at the words and not at the raw text; only the Clear button looks at the raw text, so that stray spaces can still be cleared.

I keep one search for the whole toolbox rather than one per tab. A person hunting for a name often does not know which kind it is filed under, and retyping it on every tab would defeat the purpose. The cost is that a search left in the box still narrows the next tab. That is acceptable because the box sits directly above each list with its text in plain sight, and Clear is beside it.

The chosen row needs care. In DrawContents the Add button already ignores a chosen entry that the current side no longer lists, so that the button never adds something out of sight. A search can hide the chosen row in just the same way. Suppose "Tower" is chosen and "radar" is then typed: with only the list narrowed, the row vanishes and the button would still add a tower. I add the name check to chosenEntry, so the button greys out, and clearing the search brings the row and the button back because _chosen itself is untouched. The button in DrawBases gets the same check against the base's search text.

The search box is drawn after the Add button, right above the list, so on the frame a letter is typed the button still reflects the previous text. A letter and a click on the button would have to fall in that same frame for it to matter, and the next frame is right. Moving the box above the team buttons would remove the lag but would separate it from the list it narrows, which is the worse trade.

Pointing elsewhere is the other half of the feature. For the current kind I count, per team, the entries that team is offered and the current one is not, and whose names match. Counting everything the other team has would be misleading, because shared entries are already in the list. The current team comes out at zero by that rule and needs no special case. A click on such a line switches the team, just as the radio button does.

The team buttons are greyed out while the unit is going to join the selected group, because it takes the group's team. A shortcut that changes _side must respect that too, or it becomes a way round a control that is deliberately disabled. I wrap it in the same Joining condition. The shortcuts to other tabs need no such guard, since they only bring another tab to front and leave the side alone.

For the other tabs I need to know which kind each one lists, with no answer for routes, trigger areas and terrain sculpting, which have no entries. Their counts go through the same Listed and name checks as the rows, so a tab announced with 3 matches shows 3 rows when it opens. Bases are counted from their search texts and never by side, because the Bases tab does not filter by side either.

Those shortcuts should flow across the panel the way the tabs do, and DrawTabs already has the arithmetic: the last item's right edge, one item gap and the next button's width must fit inside the content region. I move that into one helper that both use, keeping the less-than-or-equal comparison, so a tab that exactly fits still stays on its row. The style and the right edge are now read at each call instead of once before the loop; both should hold still within a frame, so the tabs should wrap as they do now.

All of this runs every frame while something is typed: a handful of passes over the entries with short substring checks. I see no need to keep results between frames, and keeping them would mean invalidating them on a change of side as well as text. One thing outside this class still has to be checked: typing letters in the toolbox must not also trigger the editor's keyboard shortcuts. The host probably already honours ImGui's wish to capture the keyboard, but that deserves a try with a letter that is bound to something.

A test should pin the matching first: no words accept everything, case is ignored, word order does not matter, and one missing word rejects. Next, a base is found by the name of a structure on it but not by the word "Structures:" or by a count. By hand I would check that hiding the chosen row greys out the Add button on a unit tab and on Bases, that a count shown for another tab equals the rows found there, that the team shortcut is greyed out while joining, and that an empty box leaves each list complete. The constructor and Draw keep their signatures, so EditorHost goes on calling them as it does.

@@ -77,6 +77,15 @@
     private Func<BaseTemplate, string?>? _whyNoBase;
     private readonly string[] _baseContents;                     // The Bases tab's row tooltips, built once.
 
+    // What the search reads of each base, in the same order as the tooltips.
+    private readonly string[] _baseSearchTexts;
+
+    // What is typed in the search box, and the words of it. One search serves every tab with a
+    // list, so it still stands when another tab comes to front.
+    private string _search = "";
+
+    private string[] _searchWords = [];
+
     // What is said of an object that is no longer there.
     public static string ObjectGone(int row) => row switch
     {
@@ -97,6 +106,7 @@
         // One tooltip per template, in BaseTemplates.All order, so _baseContents[index] lines up
         // with the loop in DrawBases.
         _baseContents = BaseTemplates.All.Select(Contents).ToArray();
+        _baseSearchTexts = BaseTemplates.All.Select(SearchText).ToArray();
     }
 
     // One entry per selectable: the kind of it, its Type row, and the name shown.
@@ -204,8 +214,6 @@
     // The tabs, in rows that run across the panel.
     private void DrawTabs()
     {
-        var style = ImGui.GetStyle();
-        var right = ImGui.GetWindowPos().X + ImGui.GetWindowContentRegionMax().X;
         for (var i = 0; i < TabLabels.Length; i++)
         {
             var (tab, label) = TabLabels[i];
@@ -221,14 +229,7 @@
             // Laid in rows that run across the width of the window: the next tab goes on the
             // same line when its label fits.
             if (i + 1 < TabLabels.Length)
-            {
-                var next = ImGui.CalcTextSize(TabLabels[i + 1].Label).X + style.FramePadding.X * 2;
-                // The next label goes on this row only if the row so far, one item gap, and the
-                // next button's width (label plus padding on both sides) all fit inside the
-                // content region's right edge.
-                if (ImGui.GetItemRectMax().X + style.ItemSpacing.X + next <= right)
-                    ImGui.SameLine();
-            }
+                SameLineIfFits(TabLabels[i + 1].Label);
         }
 
         ImGui.Separator();
@@ -295,9 +296,11 @@
         ImGui.EndDisabled();
         if (joinsGroup) EditorText.Note("It takes the group's team.");
         var allowed = Allowed(kind, enabled);
-        // The chosen row counts only if it is of this tab's kind and still listed for the current
-        // side. Switching the team can unlist it, which greys out the Add button.
-        var chosenEntry = _chosen is { Kind: var kindOfChosen } chosen && kindOfChosen == kind && Listed(kind, chosen.TypeIndex);
+        // The chosen row counts only if it is of this tab's kind, still listed for the current
+        // side and not hidden by the search. Switching the team or typing in the search box can
+        // take it off the list, which greys out the Add button.
+        var chosenEntry = _chosen is { Kind: var kindOfChosen } chosen && kindOfChosen == kind &&
+                          Listed(kind, chosen.TypeIndex) && Matches(NameOf(kind, chosen.TypeIndex));
         ImGui.BeginDisabled(!chosenEntry || !allowed);
         if (ImGui.Button("Add in the middle of the view") && _chosen is { TypeIndex: var entry })
             Request(kind, entry, atPointer: false);
@@ -321,6 +324,7 @@
                 break;
         }
         EditorText.Reason(WhyNo(kind), "");
+        DrawSearch(kind);
         ImGui.BeginChild("entries");
         DrawEntries(kind, allowed);
         string? left = kind switch { ToolboxKind.Flyer => _flyersLeftOut, ToolboxKind.Vehicle => _vehiclesLeftOut, _ => null };
@@ -329,6 +333,87 @@
         ImGui.EndChild();
     }
 
+    // The search box over a list, and under it what the search finds in other places.
+    private void DrawSearch(ToolboxKind kind)
+    {
+        const string clear = "Clear";
+        var style = ImGui.GetStyle();
+        // A negative width stops the box that far short of the right edge, which leaves room for
+        // the button beside it.
+        ImGui.SetNextItemWidth(-(ImGui.CalcTextSize(clear).X + style.FramePadding.X * 2 + style.ItemSpacing.X));
+        var search = _search;
+        if (ImGui.InputTextWithHint("##search", "Search by name", ref search, 64))
+            SetSearch(search);
+        ImGui.SameLine();
+        ImGui.BeginDisabled(_search.Length == 0);
+        if (ImGui.Button(clear))
+            SetSearch("");
+        ImGui.EndDisabled();
+
+        if (_searchWords.Length == 0) return;
+        if (CountFound(kind) == 0) EditorText.Note("Nothing in this list matches the search.");
+        DrawFoundElsewhere(kind);
+    }
+
+    // Where else the search finds something: this kind for another team, and the other tabs. A
+    // click goes there, with the search kept.
+    private void DrawFoundElsewhere(ToolboxKind kind)
+    {
+        var current = _side;
+        foreach (var side in Enum.GetValues<MissionSide>())
+        {
+            // Only what the current team's list leaves out: what both teams have is in it already.
+            var count = _entries.Count(entry => entry.Kind == kind &&
+                                                !UnitTypeCatalog.OffersFor(kind, entry.TypeIndex, current) &&
+                                                UnitTypeCatalog.OffersFor(kind, entry.TypeIndex, side) &&
+                                                Matches(entry.Name));
+            if (count == 0) continue;
+            // Greyed out along with the team radio buttons while the unit takes a group's team.
+            ImGui.BeginDisabled(Joining);
+            if (ImGui.SmallButton($"{count} more for {side}###side{side}"))
+                _side = side;
+            ImGui.EndDisabled();
+        }
+
+        var first = true;
+        foreach (var (tab, label) in TabLabels)
+        {
+            if (KindOf(tab) is not { } other || other == kind) continue;
+            var count = CountFound(other);
+            if (count == 0) continue;
+            if (first) ImGui.Text("Also in:");
+            first = false;
+            var text = $"{label}: {count}";
+            SameLineIfFits(text);
+            // The "###found" suffix keeps the button's ID fixed while the count changes.
+            if (ImGui.SmallButton($"{text}###found{tab}"))
+                _tab = tab;
+        }
+    }
+
+    // Keeps the next button on the row of the last item when it fits there.
+    private static void SameLineIfFits(string label)
+    {
+        var style = ImGui.GetStyle();
+        var right = ImGui.GetWindowPos().X + ImGui.GetWindowContentRegionMax().X;
+        var next = ImGui.CalcTextSize(label).X + style.FramePadding.X * 2;
+        // The row so far, one item gap, and the next button's width (label plus padding on both
+        // sides) must all fit inside the content region's right edge.
+        if (ImGui.GetItemRectMax().X + style.ItemSpacing.X + next <= right)
+            ImGui.SameLine();
+    }
+
+    // The kind a tab lists. Null for the tabs of the tools, which list no entries.
+    private static ToolboxKind? KindOf(ToolboxTab tab) => tab switch
+    {
+        ToolboxTab.Hercs => ToolboxKind.Herc,
+        ToolboxTab.Flyers => ToolboxKind.Flyer,
+        ToolboxTab.GroundVehicles => ToolboxKind.Vehicle,
+        ToolboxTab.Structures => ToolboxKind.Structure,
+        ToolboxTab.Bases => ToolboxKind.Base,
+        _ => null,
+    };
+
     // The side the new unit's team comes from.
     private void DrawTeam()
     {
@@ -352,9 +437,10 @@
         // reason said below it.
         var why = _chosen is { Kind: ToolboxKind.Base } close
             ? WhyNo(ToolboxKind.Base, close.TypeIndex) : null;
-        // Greyed out unless a base is chosen, the panel is enabled, and that base has no reason
-        // against it.
-        ImGui.BeginDisabled(_chosen is not { Kind: ToolboxKind.Base } || !enabled || why != null);
+        // Greyed out unless a base is chosen, the search does not hide it, the panel is enabled,
+        // and that base has no reason against it.
+        ImGui.BeginDisabled(_chosen is not { Kind: ToolboxKind.Base } listed ||
+                            !Matches(_baseSearchTexts[listed.TypeIndex]) || !enabled || why != null);
         if (ImGui.Button("Add in the middle of the view") && _chosen is { TypeIndex: var template })
             Request(ToolboxKind.Base, template, atPointer: false);
         ImGui.EndDisabled();
@@ -362,9 +448,11 @@
         ImGui.Separator();
         EditorText.Note("A new base is one group of structures that lays a base pad: it stands at a fixed spot in the ground tile it is put on, and the ground under the pad is levelled.");
         EditorText.Reason(why, "");
+        DrawSearch(ToolboxKind.Base);
         ImGui.BeginChild("entries");
         for (var index = 0; index < BaseTemplates.All.Count; index++)
         {
+            if (!Matches(_baseSearchTexts[index])) continue;
             var thisEntry = (ToolboxKind.Base, index);
             var entryWhy = WhyNo(ToolboxKind.Base, index);
             var allowed = enabled && entryWhy == null;
@@ -395,6 +483,14 @@
         EditorText.Note("The base names are the editor's own. Each base holds the structures the original missions most often place in its formation, ground vehicles included.");
         ImGui.EndChild();
     }
+
+    // What the search reads of a base: its name, and the name of each type on it. The tooltip
+    // will not do, as its headings and counts would be found too.
+    private string SearchText(BaseTemplate template) =>
+        string.Join("\n", template.Types.Distinct()
+            .Select(type => _catalog.NameOf(
+                BaseObject.IsGroundVehicle(type) ? ToolboxKind.Vehicle : ToolboxKind.Structure, type))
+            .Prepend(template.Name));
 
     // What is on a base, named and counted as the editor will put it down, structures first
     // and then ground vehicles.
@@ -426,8 +522,8 @@
     {
         foreach (var (entryKind, typeIndex, name) in _entries)
         {
-            // Only this tab's kind, and only what is offered for the side.
-            if (entryKind != kind || !Listed(kind, typeIndex)) continue;
+            // Only this tab's kind, and only what is offered for the side and found by the search.
+            if (entryKind != kind || !Listed(kind, typeIndex) || !Matches(name)) continue;
             var entry = (kind, typeIndex);
 
             // The kind and type index after "##" make each row's ID unique even when two names are
@@ -453,6 +549,23 @@
 
     // Whether an entry of this kind belongs in the list for the side, as the catalog decides.
     private bool Listed(ToolboxKind kind, int typeIndex) => UnitTypeCatalog.OffersFor(kind, typeIndex, _side);
+
+    // How many rows the list of this kind has under the search. Bases are not listed by side.
+    private int CountFound(ToolboxKind kind) =>
+        kind == ToolboxKind.Base
+            ? _baseSearchTexts.Count(text => Matches(text))
+            : _entries.Count(entry => entry.Kind == kind && Listed(kind, entry.TypeIndex) && Matches(entry.Name));
+
+    // Whether the search finds this text: every word typed is somewhere in it, in any order and
+    // any case. With nothing typed, everything is found.
+    private bool Matches(string text) =>
+        _searchWords.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    private void SetSearch(string search)
+    {
+        _search = search;
+        _searchWords = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
 
     private bool Allowed(ToolboxKind kind, bool enabled) => enabled && WhyNo(kind) == null;
 
